Looking up the IGJ authorities of a document is slow when the person has several correlative numbers. After the aggregation query, the lookup sends one more search to the cluster for every distinct correlative number, one after another, so the latency grows with each bucket. This path runs on every document evaluation that checks authorities, including the single-authority lookup. The authorities should come back in a fixed number of round trips however many correlative numbers there are. The returned list must stay exactly as it is today: the same entries, the same per-number cap and the same order.

GetAutoridadesDelDocumentoAgrupandoNumeroCorrelativo first runs a Size(0) search that only collects a terms aggregation of distinct NumeroCorrelativo values for the document. It then feeds each bucket key to GetAutoridadesPorNumeroCorrelativo through SelectMany, and every call sends its own elasticClient.Search. That is a classic N+1 pattern. A document with buckets A and B costs three sequential round trips, and one with twenty buckets costs twenty-one. FindOneAutoridadDelDocumento and the partial class both go through this method, so the cost appears wherever an authority check happens.

The per-number requests do not depend on each other. Each one is fully determined by the correlative number: a bool filter with a Match on NumeroCorrelativo against the authorities index, sorted by Id descending, From(0), Size(10), and the IgjAutoridadesFields source includes. They can therefore be sent together in a single multi search. NEST already provides MultiSearch on the client, so the change needs no new dependency. The aggregation stays as the first request, and all per-number lookups become one more request, which gives two round trips in total whatever the bucket count.

The code suggests two other approaches, and I reject both. A top_hits sub-aggregation under the terms buckets would remove even the second round trip. However, it would only return documents that passed the document filter (Identificacion and TipoIdentificacion). Today's per-number search does not apply that filter, so it returns every authority with that correlative number, including other people sharing the company. The results would change. A single search with one should clause per number and a larger size would lose both the per-number cap of 10 and the grouping of results by bucket. Multi search keeps each sub-request identical to today's single search.

To keep the sub-requests identical, I move the descriptor construction out of GetAutoridadesPorNumeroCorrelativo into a private helper that returns the SearchDescriptor<IgjAutoridad>. The public method keeps its signature and still sends one search through that helper, so its callers in the partial class are unaffected. The multi search uses the same helper for each bucket. The index, the analyzed Match, the Id sort, the 10-hit cap and the source includes therefore come from one place and cannot drift apart. The existing comment about Match and 10 hits stays true because it sits in the helper.

The flattened order must stay bucket order, with all of A's hits before B's. Each sub-request in the multi search is named by its position in the bucket array. After the call, I walk positions 0 to Length-1 and read GetResponse<IgjAutoridad> for each one, so the result order follows the bucket order and not the order of response processing. Position names also avoid any collision between bucket keys. Inside each response the hits keep Elasticsearch's Id-descending order, exactly as the single search returns them.

There are a few edge cases. With no buckets, today's SelectMany yields an empty list without sending anything. A multi search with an empty body would be rejected, so I return an empty list first in that case. When one sub-request fails, NEST gives back an invalid response with no hits, which matches today's behaviour for a failed single search, because that call is also not run through Checked. If the whole request fails and a named response is missing, GetResponse probably returns null. I guard against that and treat it as no hits instead of throwing.

Here are two examples. For buckets A and B holding 3 and 2 authorities, the present code issues the aggregation plus two searches and returns five entries, A's three first. The new code issues the aggregation plus one multi search carrying two sub-requests and returns the same five entries in the same order. For a bucket holding 14 authorities, both versions return the 10 with the highest Id. For a document without authorities, both return an empty list, and the new code sends only the aggregation.

The comment above the return that describes "one more search" per number becomes false, so I rewrite it to describe the single multi search. I also extend the file header, which says lookups send a NEST query, to mention that a document's correlative numbers are fetched together. A test should pin down four things. The flattened order follows the buckets. Each bucket stays capped at 10. No second request goes out when there are no buckets. For any number, the per-bucket result equals what GetAutoridadesPorNumeroCorrelativo returns on its own.

@@ -2,7 +2,8 @@
  * Queries the search indexes for compliance data: the newest fechaNovedad of an index, the history
  * of a group, the IGJ authorities and companies linked to a document or correlative number, and a
  * generic search whose first hit becomes an ISourcesSearchResult. Most lookups send a NEST query
- * and take the sources of the hits. Where a converter is involved, they serialize those sources
+ * and take the sources of the hits; the authorities of all correlative numbers of a document are
+ * fetched together in one multi search. Where a converter is involved, they serialize those sources
  * back to JSON in the shape that converter reads. The methods finish synchronously, and those
  * typed as Task wrap their result with Task.FromResult. GetMoreInformationHistoryAsync and Search
  * raise the preparation, gateway and process stopwatch events in that order.
@@ -160,15 +161,43 @@
                 .Select(b => b.Key)
                 .ToArray() ?? Array.Empty<string>();
 
-            // Each correlative number costs one more search. With buckets A and B holding 3 and 2
-            // authorities, two further queries run and the flattened list has 5 entries, A's
-            // first. Each of those queries is capped at 10 hits.
-            return numeroCorrelaticos
-                .SelectMany(numeroCorrelativo => GetAutoridadesPorNumeroCorrelativo(numeroCorrelativo))
+            if (numeroCorrelaticos.Length == 0)
+                return new List<IgjAutoridad>();
+
+            // All correlative numbers are looked up in a single multi search, one request per
+            // bucket named by its position. With buckets A and B holding 3 and 2 authorities, one
+            // further round trip runs and the flattened list has 5 entries, A's first. Each of
+            // those requests is capped at 10 hits, as GetAutoridadesPorNumeroCorrelativo is.
+            var multiResults = elasticClient.MultiSearch(ms =>
+            {
+                for (var i = 0; i < numeroCorrelaticos.Length; i++)
+                {
+                    var numeroCorrelativo = numeroCorrelaticos[i];
+                    ms = ms.Search<IgjAutoridad>(i.ToString(), s => AutoridadesPorNumeroCorrelativoBody(numeroCorrelativo));
+                }
+
+                return ms;
+            });
+
+            return Enumerable.Range(0, numeroCorrelaticos.Length)
+                .SelectMany(i => multiResults.GetResponse<IgjAutoridad>(i.ToString())?.Hits.Select(h => h.Source)
+                    ?? Enumerable.Empty<IgjAutoridad>())
                 .ToList();
         }
 
         public List<IgjAutoridad> GetAutoridadesPorNumeroCorrelativo(string numeroCorrelativo)
+        {
+            // Search
+            var results = elasticClient.Search<IgjAutoridad>(s => AutoridadesPorNumeroCorrelativoBody(numeroCorrelativo));
+
+            return results.Hits.Select(h => h.Source).ToList();
+        }
+
+        /// <summary>
+        /// The request for the authorities of one correlative number, shared by the single search
+        /// and by the multi search of GetAutoridadesDelDocumentoAgrupandoNumeroCorrelativo.
+        /// </summary>
+        private SearchDescriptor<IgjAutoridad> AutoridadesPorNumeroCorrelativoBody(string numeroCorrelativo)
         {
             var autoridadesIndex = AppSettings.AutoridadesIgjIndex;
 
@@ -190,10 +219,7 @@
                     Includes = SourcesIncludeFields.IgjAutoridadesFields
                 });
 
-            // Search
-            var results = elasticClient.Search<IgjAutoridad>(s => body);
-
-            return results.Hits.Select(h => h.Source).ToList();
+            return body;
         }
 
         public List<IgjSociedad> GetSociedadesPorNumeroCorrelativo(params string[] numerosCorrelativos)
